When a general provision runs out in a period that also has a write-off, the figures for that period stop adding up. Net provisioning is limited to the remaining balance, which is right. New provisioning is set to that same amount as though there were no write-off, so new provisioning less write-off no longer gives the net figure. A write-off that uses up the whole provision even shows as a release.

New provisioning should reconcile with write-off and net provisioning in every period, including any extra charge needed. Net provisioning, the running balance and periods without a write-off must keep today's results.

The loop in `Calculate` carries `previousValue` forward from the net provision at index -1. For each period it takes new provisioning, subtracts the write-off, and treats the result as the movement on the balance. The balance is negative while a provision is held, so a positive movement releases it. If the balance plus the movement stays below zero, the movement goes to `NetProvisioning` as it is, and new provisioning less write-off equals net by construction.

The other branch breaks that relation. When the sum reaches zero or more, both `NewProvisioning` and `NetProvisioning` receive `-previousValue`. That is correct for net, because only the remaining balance can be released. It is wrong for new provisioning whenever the write-off is not zero, because the write-off was part of the movement that got limited and then disappears from the figure written back. The existing comment's example, opening -100 with movement +150, hides this because it only speaks of the combined movement.

Take an opening balance of -100, new provisioning of 0 and a write-off of -120. The movement is 120 and the sum is 20, so the present lines store 100 as new and 100 as net. New less write-off is then 220 against a net of 100, and the period seems to release 100 of provision when the write-off consumed all of it. With the change, net stays 100 and new provisioning becomes -20, the extra charge for the part of the write-off that the balance could not absorb. Now -20 less -120 gives 100.

The boundary shows the fault more plainly. With opening -100, new provisioning 80 and write-off -20, the movement is exactly 100 and the sum is 0. Nothing is in excess, yet the comparison is `>= 0`, so the limiting branch runs and replaces 80 with 100. Under the new lines the same branch runs but writes 100 plus -20, which is 80 again. I keep the comparison's meaning as it is: a movement that lands on zero closes the balance, and the figures written there are now the right ones anyway.

The remedy is to solve the relation for new provisioning: the release plus the write-off. I considered limiting the write-off instead, but that is an amount the model derives in its own right, and altering it would misstate what was written off. Letting the balance go above zero would contradict the purpose stated at the top of the file. New provisioning is the figure this branch already adjusts, so it should absorb the difference. The formula does not depend on the sign of the write-off: opening -100, new 150 and write-off 40 gives a movement of 110, and new provisioning becomes 140 instead of 100, with net at 100.

I also want the booking of a single period to stand on its own, taking the balance brought forward and returning the balance carried on. The loop then only threads the balance through, and the ordinary and exhausted cases sit side by side with the write-off held in a named local. `shownValue` is read and never used in the loop, so it goes with the rewrite. The order of writes in the exhausted case stays new first, then net, in case the setters do more than store a value.

Once the balance is at zero the same rule has to hold in later periods. With nothing brought forward, new provisioning 0 and a write-off of -30, the present lines store zero for both figures. The new lines keep net at zero and store -30 as new provisioning, because the write-off has no provision left to draw on. This is the change most likely to surprise someone reading a forecast, but it follows from the same relation. Where the write-off is zero, release plus write-off is simply the release, so those periods are unaffected.

The main bank account and its dependants are recalculated after the loop, so they run on the corrected figures. Whether any dependant reads new provisioning directly still has to be checked; if one does, its result will move in the affected periods. `Forecast` exposes this record through a property and `StandardForecast` calls `InitOpenings` on it; neither needs anything different, as no existing member changes its signature. The header comment should state the relation too, and a short note on the class should record the sign convention.

A test should pin the three figures together for each period: an ordinary movement such as -100 with -30, which leaves -130; a limited release without a write-off, which still books 100 for both; the write-off of -120 against 100; the exact landing on zero; and a write-off after the balance is gone. Asserting that net equals new less write-off across all periods would catch a regression in either branch.

@@ -1,7 +1,8 @@
 /*
  * Calculates a general provision whose balance can only be released down to zero. After the shared
  * provisioning pass, it re-derives new provisioning and write-off. It then walks every period from
- * StartIndex to EndIndex, carrying a running balance from the opening value. Finally, it
+ * StartIndex to EndIndex, carrying a running balance from the opening value and keeping the net
+ * provision of each period equal to its new provisioning less its write-off. Finally, it
  * recalculates the main bank account and its dependants.
  */
 using Dalrilia.Common;
@@ -11,6 +12,9 @@
 
 namespace Dalrilia.Model
 {
+    // The balance is negative while a provision is held. A negative movement adds to the provision
+    // and a positive one releases it. The movement of a period is its new provisioning less its
+    // write-off, and the balance never rises above zero.
     public class GeneralProvisionRecord : ProvisioningRecord
     {
         public override IEnumerable<BudgetData> MoreDisplayedBudgetData
@@ -42,33 +46,40 @@
             WriteOff.Derivation.Calculate(currency, budget);
 
             // The running balance starts from the opening net provision at index -1.
-            decimal previousValue = NetProvisioning[currency, budget][-1];// OpeningValue;
-            decimal shownValue = NetProvisioning[currency, budget][-1];
+            decimal balance = NetProvisioning[currency, budget][-1];
             for (int i = NetProvisioning.StartIndex; i <= NetProvisioning.EndIndex; i++)
             {
-                decimal newProvision = NewProvisioning[currency, budget][i];
-                newProvision -= WriteOff[currency, budget][i];
-                // If a period's movement would take the balance to zero or above, only the
-                // remaining balance is released and the balance becomes zero. For example, opening
-                // -100 with movement +150 books 100 as both new and net provision. Otherwise the
-                // movement is booked as it is and added to the balance, so -100 with -30 leaves
-                // -130.
-                if (previousValue + newProvision >= 0)
-                {
-                    NewProvisioning[currency, budget][i] = -previousValue;
-                    NetProvisioning[currency, budget][i] = -previousValue;
-                    previousValue = 0;
-                }
-                else
-                {
-                    previousValue += newProvision;
-                    NetProvisioning[currency, budget][i] = newProvision;
-                }
+                balance = BookPeriod(currency, budget, i, balance);
                 
             }
 
             if (Forecast != null)
             Forecast.MainBankAccount.CalculateInclDependants();
         }
+
+        // Books one period against the balance brought forward and returns the balance to carry
+        // into the next period.
+        private decimal BookPeriod(Currency currency, Budget budget, int period, decimal balance)
+        {
+            decimal writeOff = WriteOff[currency, budget][period];
+            decimal movement = NewProvisioning[currency, budget][period] - writeOff;
+
+            // The provision is not used up: the movement is booked as it is, so -100 with -30
+            // leaves -130.
+            if (balance + movement < 0)
+            {
+                NetProvisioning[currency, budget][period] = movement;
+                return balance + movement;
+            }
+
+            // The provision is used up: only the remaining balance is released. New provisioning
+            // takes the write-off into account, so that it still explains the net figure. For
+            // example, opening -100 with a write-off of -120 and no new provisioning books 100 as
+            // net provision and -20, the uncovered part of the write-off, as new provisioning.
+            decimal release = -balance;
+            NewProvisioning[currency, budget][period] = release + writeOff;
+            NetProvisioning[currency, budget][period] = release;
+            return 0;
+        }
     }
 }
